When a scene uses EvaluationLogic 1, the countdown to the next grade looks the same with two minutes left as with three seconds left, so players miss the moment the grade is about to drop. Show the time in red for the last ten seconds.

In the EvaluationLogic 1 branch the time text is always wrapped in one fixed NGUI color tag, "[34BA45]", and closed with "[-]". The remaining seconds play no part in that choice, so nothing in the label signals that the grade is about to change. The player has to read the digits to notice, which is hard in the middle of a fight.

The branch already builds the label with an inline color tag, so the smallest step is to pick the opening tag from RemainTime. Tinting the whole label widget would also recolor dictionary string 1671028, which sits after the "[-]", and the tint would need resetting afterwards. With the tag chosen each time the text is built, a countdown that restarts with more time goes back to green without any extra state. I keep this to the EvaluationLogic 1 label, because that is where a color tag is already in use; whether the ordinary tip text should carry one is a separate question, since its wording comes from the dictionary.

With RemainTime 45 and a time text of "00:45", the label begins "[34BA45]00:45[-]" today and still does afterwards. With RemainTime 8 and "00:08", it begins "[34BA45]00:08[-]" today and becomes "[E63C3C]00:08[-]". The comparison is inclusive, so 10 is the first red value and 11 is the last green one. Zero is red as well. Negative values would also satisfy the comparison, but they probably never reach this branch, as there is no time to show by then.

The threshold and both colors become named constants, so the values can be tuned in one place, and the comment on the branch has to mention the switch. A test should pin the opening tag at 11, 10 and 0, and check that the "[-]" still closes before the trailing string, so that only the digits change color.

@@ -93,6 +93,18 @@
     /// remove it.
     /// </summary>
     private int nTimeId = -1;
+
+    /// <summary>
+    /// From this many remaining seconds down to 0, the type-one label shows the time in
+    /// UrgentTimeColor instead of NormalTimeColor.
+    /// </summary>
+    const int UrgentSeconds = 10;
+    /// <summary>
+    /// NGUI color tags (green and red) that open the time text in the type-one label.
+    /// </summary>
+    const string NormalTimeColor = "[34BA45]";
+    const string UrgentTimeColor = "[E63C3C]";
+
     public override void Awake()
     {
         // Binds every widget field; all later steps in Awake depend on them being set.
@@ -706,12 +718,14 @@
             
 
             // EvaluationLogic 1 shows the time in the type-one label instead, wrapped in an NGUI
-            // color tag closed by "[-]", followed by string 1671028.
+            // color tag closed by "[-]", followed by string 1671028. The tag turns from green to
+            // red for the last UrgentSeconds seconds.
             if (CopySceneLimitData.EvaluationLogic == 1)
             {
                 m_TipLabe.gameObject.SetActive(false);
+                string timeColor = RemainTime <= UrgentSeconds ? UrgentTimeColor : NormalTimeColor;
                 sb = MyStrBuilder.Get();
-                sb.Append("[34BA45]");
+                sb.Append(timeColor);
                 sb.Append(str);
                 sb.Append("[-]");
                 sb.Append(StrDictionary.GetClientDictionaryString(1671028));
